The volume meter only ever shows the level from the latest update. A short loud passage lights the bar for one repaint and is gone with the next, so anyone watching for levels close to the top can easily miss it. Please add an option to the meter that leaves a small mark at the recent highest level on each side, sinking gradually as further, quieter updates arrive. Left and right must be tracked separately. The option must be off by default, so that existing screens look exactly as they do now until someone turns it on.

SetVolume overwrites leftVolume and rightVolume with the two arguments and then invalidates the control and its children. Nothing about the earlier levels survives that assignment, so when the Paint handlers run they can only draw the newest value. A peak that lasts for one update is therefore visible only until the next one. The meter needs a little memory per side, plus something in each Paint handler that draws from it.

I keep two more fields, leftPeak and rightPeak, and advance them in SetVolume right after the levels are stored. The rule is small: the old peak falls by cPEAK_FALL, and the result is whichever is higher, the fallen peak or the new level. A louder level takes the mark up at once, while a quieter one lets it sink by two points per call. The level is clamped to cMAX_VOLUME first. Without that, an over-range value such as 150 would store a peak above the bar, and the mark would be drawn out of sight above the picture for many updates before it came into view.

The obvious alternative is a timer that holds the peak for a fixed time and then drops it. That gives a fall rate independent of the caller, but it brings a component to start, stop and dispose, and repaints that nobody asked for through SetVolume. A meter is probably fed at a steady rate while audio runs, so counting updates should be good enough. The cost is that the mark stays where it is if the calls stop. Whether the caller sends zeros when playback ends still has to be checked before the option is switched on anywhere.

For the drawing I reuse the lit image the same way the bars do, with one rectangle as both source and destination, so the mark lines up with the picture and needs no new colour or resource. Its top is computed with the same division by 100 as the bar height, which means a peak equal to the current level falls exactly on the top rows of the lit bar and adds nothing visible. The mark is three pixels high. If the image has dark gaps between its segments, a single row could land in one and vanish; three rows make that less likely, but it deserves a look on screen.

Take a bar 70 pixels high that receives 80 and then 30. Today the first update lights 56 pixels and the second lights 21, starting at Y 49, with no trace of the 80. With the option on, the second update leaves the peak at 78, which is 54 pixels, so the mark covers Y 16 to 18 while the bar still starts at Y 49. If 30 keeps arriving, the peak loses two points each time until it meets the bar at 30 and stays there.

The low end needs care. At a peak of 1 the same 70-pixel bar gives 0 pixels, and a mark there would start below the picture, so I draw nothing when the height comes out as 0. At a peak of 2 there is only one pixel, so the mark is limited to the lit height and does not reach past the bottom edge. The fall itself also stops at 0, because the values are unsigned and subtracting past zero would wrap to a huge number.

The switch is a public property, ShowPeak, which defaults to false. ControlPanel creates the meter with the parameterless constructor, and that keeps working with the mark absent. I mark the default with DefaultValue so the designer has no reason to write it out. Peaks are tracked even while the option is off, so turning it on shows the recent peak immediately; the setter only has to repaint.

A test should render the control to a bitmap after 80 and then 30, and check that with the option off the area above the bar matches the unlit image, while with it on only the mark rows differ. It should also use different sequences for left and right to catch a swapped field, send a value above 100 followed by a lower one to confirm that the fall starts from 100, and send enough zeros to show that the mark disappears.

@@ -22,6 +22,11 @@
 		private const int cNUM_OF_LEVEL = 21;
 		private const int cMAX_VOLUME = 100;
 		private const int cMIN_VOLUME = 0;
+		private const int cPEAK_FALL = 2;		///< 更新ごとのピーク減少量
+		private const int cPEAK_HEIGHT = 3;		///< ピークマーカーの高さ(ピクセル)
+		private uint leftPeak;					///< 左ピーク値
+		private uint rightPeak;					///< 右ピーク値
+		private bool showPeak = false;			///< ピークマーカー表示フラグ
 		private Image volumeOnImageRight;		///< 右ボリューム画像
 		private Image volumeOnImageLeft;		///< 左ボリューム画像
 
@@ -55,12 +60,51 @@
 		{
 			this.leftVolume = uintLeft;
 			this.rightVolume = uintRight;
+			this.leftPeak = NextPeak(this.leftPeak, uintLeft);
+			this.rightPeak = NextPeak(this.rightPeak, uintRight);
 			// Passing true also invalidates the child picture boxes, whose Paint handlers do the
 			// drawing; the control itself draws no bars.
 			this.Invalidate(true);
 		}
 
 		/// <summary>
+		/// ピークマーカーを表示するかどうかを指定します。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPeak
+		{
+			get { return this.showPeak; }
+			set
+			{
+				this.showPeak = value;
+				this.Invalidate(true);
+			}
+		}
+
+		// The peak follows a louder level at once and sinks by cPEAK_FALL per update otherwise.
+		private static uint NextPeak(uint peak, uint level)
+		{
+			uint clamped = (level > cMAX_VOLUME) ? cMAX_VOLUME : level;
+			uint fallen = (peak > cPEAK_FALL) ? (peak - cPEAK_FALL) : cMIN_VOLUME;
+			return (clamped > fallen) ? clamped : fallen;
+		}
+
+		// Draws a thin slice of the lit image where a bar at the peak level would have its top.
+		private void DrawPeak(Graphics graphics, Image image, uint peak, Size size)
+		{
+			int litHeight = ((int)peak * size.Height) / 100;
+			if(!this.showPeak || litHeight == 0)
+			{
+				return;
+			}
+
+			// Near the bottom there may be fewer rows left than the marker is high.
+			int height = (litHeight < cPEAK_HEIGHT) ? litHeight : cPEAK_HEIGHT;
+			Rectangle pos = new Rectangle(0, size.Height - litHeight, size.Width, height);
+			graphics.DrawImage(image, pos, pos, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
 		/// 左ボリュームメータ描画
 		/// </summary>
 		/// <param name="sender">呼び出し元</param>
@@ -83,6 +127,7 @@
 			// Source and destination are the same rectangle, so the lit image is copied unscaled
 			// and lines up with the unlit one beneath it.
 			e.Graphics.DrawImage(this.volumeOnImageLeft, pos, pos, GraphicsUnit.Pixel);
+			DrawPeak(e.Graphics, this.volumeOnImageLeft, this.leftPeak, pctLeftVolumeMeter.Size);
 		}
 
 		/// <summary>
@@ -103,6 +148,7 @@
 			Rectangle pos = new Rectangle(0, (int)intDrawPosition, (int)maxWidth, (int)(maxHeight - intDrawPosition));
 
 			e.Graphics.DrawImage(this.volumeOnImageRight, pos, pos, GraphicsUnit.Pixel);
+			DrawPeak(e.Graphics, this.volumeOnImageRight, this.rightPeak, pctRightVolumeMeter.Size);
 		}
 
 		#region Componentデザイナで生成されたコード
